The list of opened database files only ever grows. Every distinct file that is opened stays in the saved list and in the recent-files list, because entries only leave when a caller removes them explicitly. After long use, the XML file and the recent-files menu fill up with stale databases.

We want an optional limit on how many files are remembered. When the limit is exceeded, the oldest entries should disappear from both lists, and the trimmed list should be saved. The current file must always survive. Without a limit set, behaviour must stay exactly as it is today.

Today `Add` normalises slashes and may move the previous current file into `MruFiles`. It then drops any earlier copy of the new path from both lists, appends the path to `Files` and calls `Save`. Entries leave `Files` only through that de-duplication, through the public `Remove`, or through the clear at the start of a full `Load`. Nothing bounds `Files.Count`. `Save` writes every entry of `Files` as a `File` element, so the XML file grows with every new database the user opens. `LoadInternal` replays all of them through `Add`, so the growth also carries across sessions.

`MruFiles` is fed only from `Add`, with the previous current file, and it loses entries only through `MruRemove` or the clear at the start of a full `Load`. Each of its entries was in `Files` when it was added, so it is essentially a subset of `Files` in doubled-underscore form. That means a limit on `Files` is enough, provided every entry dropped from `Files` is also dropped from `MruFiles`. A separate limit on `MruFiles` would be a second setting to explain and could let the two lists disagree.

I add a public `MaxFiles` property backed by `_maxFiles`. Zero means no limit, and it is the default. That keeps every existing caller unchanged: `Config` loads and saves as before, the start-up code adds the opened file as before, and the test expectations on `Files`, `LastFile` and `MruFiles` still hold. A negative value makes no sense and throws `ArgumentOutOfRangeException`. I prefer failing loudly over silently treating it as unlimited.

The trimming goes into a private `TrimToMaxFiles`. It works only when `_maxFiles` is positive. While `Files.Count` exceeds the limit, it takes `Files[0]`, removes it with `RemoveAt(0)` and calls `MruRemove` with that name. `Files` is ordered oldest first, so index 0 is the right victim. The current file sits at the end and cannot be trimmed as long as the limit is at least one. `MruRemove` already doubles the underscores before comparing, so names like `my_db` are found in `MruFiles` correctly.

`MruRemove` goes through the private `Remove(IList<string>, string)`, which matches case- and extension-insensitively and removes only the first hit. `MruFiles` is also appended oldest first, so the first hit is the oldest matching entry, which is what I want. I call `RemoveAt` on `Files` directly instead of `FilesRemove`, because the entry to drop is known by position. Matching it by name again would be pointless. I also keep the null check before `MruRemove`, even though `Add` never stores null.

In `Add`, the trim runs right after `this.Files.Add(filename)` and before `this.Save()`. The saved XML therefore already reflects the limit. During `Load` and `Import`, each replayed entry goes through `Add` as well, so a stored list longer than the limit is cut down while loading. The oldest entries in document order disappear, and `Save` stays suppressed by `_loading` as before. The next regular `Add` or `Remove` then writes the shorter list. The XML format itself does not change.

Setting the property also trims at once. Otherwise lowering the limit would do nothing until the next `Add`. If the setter actually removed something and `Filename` is already known, it calls `Save` so the file on disk matches the lists. Before any `Load`, `Filename` is null and there is nothing to write. Skipping `Save` there avoids a pointless attempt that would only throw inside `Save` and be swallowed. While `_loading` is set, `Save` returns early on its own. Setting the limit before `Load` is the natural order for callers, because then the loaded list respects it from the start.

Here is an example with `MaxFiles` set to 3, after adding a, b and c. `Files` is [a, b, c] and `MruFiles` is [a, b]. Adding d moves c into `MruFiles`, which gives [a, b, c], and appends d to `Files`. Today the result is `Files` [a, b, c, d] and `MruFiles` [a, b, c]. With the new lines the trim drops a from both, giving `Files` [b, c, d] and `MruFiles` [b, c]. `LastFile` is d either way. Setting `MaxFiles` to 2 afterwards gives `Files` [c, d] and `MruFiles` [c], and saves immediately. Setting it back to 0 restores nothing, since trimmed entries are gone, but stops any further trimming.

The comments need small updates. The class header should mention the optional limit. The `Files` doc comment says "every known file", which is no longer true once a limit is set. The `LoadInternal` comment should say that only the newest entries survive a limited load. The comment in `Add` about moving a re-added path to the end stays correct, because the trim runs after that move.

A test should set `MaxFiles` to a small number after `Load`. It should then add more distinct files than the limit and check three things. `Files` holds exactly the newest entries in order, `MruFiles` contains none of the dropped names in doubled-underscore form, and `LastFile` is the last added file. A second case should lower `MaxFiles` on a populated list and reload the XML, to prove that the trimmed list was saved. A third should assert that a negative value throws. The test must reset `MaxFiles` to 0 afterwards, because the instance is shared across tests.

@@ -4,7 +4,8 @@
  * Load or Import reads that XML and replays each entry through Add, and the _loading flag stops
  * Add from rewriting the file during the read. After loading, Add and Remove update both lists and
  * save at once to the path remembered by Load. Entries in the recent-files list have every
- * underscore doubled, so comparisons against it go through AddDoubleUnderscore.
+ * underscore doubled, so comparisons against it go through AddDoubleUnderscore. An optional upper
+ * limit on the number of files drops the oldest entries from both lists once it is exceeded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,34 @@
         /// </summary>
         private string Filename { get; set; }
         /// <summary>
-        /// Every known file, oldest first; the last entry counts as the current file.
+        /// Every known file, oldest first, limited to MaxFiles entries when that is set; the last
+        /// entry counts as the current file.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<string> Files { get; private set; }
         public System.Collections.ObjectModel.ObservableCollection<string> MruFiles { get; private set; }
+
+        private int _maxFiles;
+
+        /// <summary>
+        /// Largest number of entries kept in Files; 0 means no limit. Older entries beyond the
+        /// limit are dropped from both lists, and lowering the limit trims and saves at once.
+        /// </summary>
+        public int MaxFiles
+        {
+            get { return _maxFiles; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _maxFiles = value;
+
+                int countBefore = Files.Count;
+                TrimToMaxFiles();
+                if (Files.Count != countBefore && Filename != null)
+                    this.Save();
+            }
+        }
 
         private MRUList()
         {
@@ -86,6 +111,8 @@
             FilesRemove(filename);
 
             this.Files.Add(filename);
+            // The new current file sits at the end, so trimming from the front never drops it.
+            TrimToMaxFiles();
             this.Save();
         }
 
@@ -164,6 +191,22 @@
             MruFiles.Add(AddDoubleUnderscore(filename));
         }
 
+        private void TrimToMaxFiles()
+        {
+            if (_maxFiles <= 0)
+                return;
+
+            // Files is oldest first, so the front entries go; each is also dropped from the
+            // recent-files list so both lists stay in step.
+            while (Files.Count > _maxFiles)
+            {
+                string oldest = Files[0];
+                Files.RemoveAt(0);
+                if (oldest != null)
+                    MruRemove(oldest);
+            }
+        }
+
         public void Load(string filename)
         {
             try
@@ -227,7 +270,7 @@
 
             // Each File element with a Name attribute is replayed through Add in document order,
             // so the last one becomes the current file and earlier distinct ones end up in the
-            // recent-files list.
+            // recent-files list; with MaxFiles set, only the newest entries are kept.
             foreach (object node in xmlDocument.GetElementsByTagName("File"))
             {
                 XmlElement xmlElement = node as XmlElement;
